A minimap marker can only pulse forever: once its animation is switched on, it keeps going until some other code switches it off. We want markers that draw attention briefly, pulsing a chosen number of times and then coming to rest by themselves. It should also be possible to start such a run afresh while one is still in progress. Markers that pulse endlessly today must keep doing so.

The marker has one public switch for its pulse, Animated, and a private _animationPlaying flag. When a pulse ends, AnimComplete puts the icon scale back to Vector3.one and clears _animationPlaying, and its comment says that this lets the next pulse start. Nothing there looks at how many pulses have run, and Animated is left as it was. So a caller who wants a short burst has to keep time itself and clear Animated at about the right moment, although the marker is the one that knows when a pulse has finished.

I want the count to live where a pulse completes. A public PulseLimit next to Animated fits the way the other animation settings are exposed as plain fields, and zero as its default means endless. That default matters: MinimapOverlay calls ConfigureAnimation with a duration of 2 and sets Animated to true without knowing about any limit, so those markers have to go on as before. For the same reason I leave ConfigureAnimation's parameters alone instead of adding a count to them. Stopping by clearing Animated, rather than through a second stop flag, also means callers can read the switch to learn that the run is over.

Take a marker with Animated true that should pulse three times. At present the third call to AnimComplete leaves Animated true, so a fourth pulse follows, and a fifth. With PulseLimit at 3, the first two completions bring _pulsesPlayed to 1 and 2, and the third reaches 3, sets Animated to false and returns the counter to 0. With PulseLimit at 0, each completion only resets the counter and leaves Animated true, which is today's endless pulse.

The counter must not leak from one run into another. If a caller clears Animated during a pulse, that pulse's completion finds the switch off and zeroes the count, so a later run gets its full number. Endless pulses are not counted either; otherwise, giving a long-running marker a limit of 3 would stop it at the very next completion. Comparing with greater-or-equal covers a limit lowered halfway through. One gap is left: setting Animated to true when it is already true changes nothing, so a burst in progress cannot be renewed that way. StartPulse closes it by setting the limit, zeroing the counter and switching Animated on. A pulse already under way then counts as the first of the new run, which avoids interrupting its tween and making the icon jump.

A test should pin down that a limit of 3 gives exactly three completed pulses and ends with Animated false and the icon scale at one, and that a limit of 0 leaves Animated true after several pulses. Two more cases are worth having: clearing Animated during the second of three pulses, letting that pulse finish and switching it on again should give three new ones, and calling StartPulse with 2 halfway through a run should end after two further completions. These probably need frames to advance so that the tweens can finish.

@@ -18,6 +18,9 @@
 		public Image Icon;
 		public bool Animated = false;
 		private bool _animationPlaying = false;
+		// Number of pulses to play before Animated clears itself; zero or less pulses without end.
+		public int PulseLimit = 0;
+		private int _pulsesPlayed = 0;
 		public Vector3 AnimScale = new Vector3 ( 2.0f, 2.0f, 1.0f );
 		public float AnimTime = 0.5f;
 		public LeanTweenType AnimationEase = LeanTweenType.linear;
@@ -111,6 +114,32 @@
 			// Forces the scale back to one before the flag lets the next pulse start.
 			Icon.rectTransform.localScale = Vector3.one;
 			_animationPlaying = false;
+			CountPulse ( );
+		}
+
+		public void StartPulse ( int pulses )
+		{
+			// Begins a fresh run; a pulse that is still playing counts as its first one.
+			PulseLimit = pulses;
+			_pulsesPlayed = 0;
+			Animated = true;
+		}
+
+		private void CountPulse ( )
+		{
+			// Endless pulses and runs stopped from outside leave nothing behind for the next run.
+			if ( !Animated || PulseLimit <= 0 )
+			{
+				_pulsesPlayed = 0;
+				return;
+			}
+
+			_pulsesPlayed++;
+			if ( _pulsesPlayed >= PulseLimit )
+			{
+				Animated = false;
+				_pulsesPlayed = 0;
+			}
 		}
 	}
 }
